When a polygon's point list ends up incomplete, the pol check still runs its shape checks on it. A point name written in the wrong character width is logged but not counted as an error, so the point is silently dropped. The header's point count then no longer matches, and a second, misleading "point count does not match" error appears. A read failure partway through a polygon's point records is not reported at all, and the run carries on as if nothing happened. Both cases should give only the real error, and a failed read must end the run with the failure result.

The polygon check is built around one stated rule. If any point record of a polygon has a format problem, the shape checks for that polygon are skipped, because the point lists may be incomplete. The comment above `if (!bChkErr)` says exactly that. The lists are `ListTenName`, `listSenbunShubetu` and `listPoints`. The flag `bChkErr` is the only thing guarding them, and it is set only when `CheckFudekaiRecord` returns nonzero. So the rule holds only if every way a point can go missing from the lists also produces a nonzero return, or stops the polygon some other way. Two paths break it.

The first path is the width check on the point name in `CheckFudekaiRecord`. When `IsZenkaku` fails for the name, the code logs "記録されている値が指定のデータ型と異なります" for 筆界点名称. It does not increment `iErrCnt`, and `strTenName` stays empty. The caller drops a point with an empty name from all three lists. If the segment type on that record is fine, the function returns 0, so `bChkErr` stays false and the shape checks run on a list that is one point short.

The second path is a read failure inside the point loop. The `iRtn < 0` branch there just breaks out of the inner loop. Nothing is logged, `iRet` is untouched, and control falls straight into the `if (!bChkErr)` block with whatever points were read so far. The outer loop then carries on. The method's own documentation says it returns -1 when the open or a header read fails, so a failed read of a header ends the run with a failure result. A failed read one line later, on a point record, is swallowed.

Here is a concrete case for the first path. Take a header `001,02,,,１２３,4` followed by four point records. All four names are full width except the second one, which is written half width, and the segment types are 1, 1, 1 and 0. Today the second record logs the name format error and returns 0. `ListTenName` ends with three entries while `m_iFudeTenNo` is 4. The first test, `m_iFudeTenNo < 4`, is false. The second test, `4 != 3`, is true, so a ポリゴン構成チェック error "筆界点数と記録されている筆界点の数が一致しません" is logged at the header line. That error is false: the file does hold four point records, and the only real problem is the name's width. After the fix, the same record returns 1, `bChkErr` is set, and only the name error is logged. The polygon was not counted in `iDataCnt` before, because the mismatch branch does not count it, and it is not counted now, so `m_iDataCnt` is unchanged for this input.

For the width error, the fix is simply to count it. The header check deliberately leaves its name-item errors uncounted (大字名称 and 小字名称), and I considered whether the point name is meant to follow that pattern. It is not the same situation. Those header names are optional labels that feed nothing else. The point name is the key that decides whether the point enters the lists at all, and an uncounted rejection is exactly what lets an incomplete list through. With this change, every branch that leaves `strTenName` empty also adds to `iErrCnt`: the empty name, the wrong width, and the name missing from `m_objFudeTenDic`. So an empty name always comes with a nonzero result. I will state that in the summary comment of `CheckFudekaiRecord`, since the caller's handling now depends on it.

For the read failure, I want three things. The failure should be logged the way a failed header read is logged, with the ファイル存在チェック / ファイルリード異常 pair at record 0. The run's result should become -1. And the half-read polygon must not reach the shape checks. I will add a local `bReadErr` beside `bChkErr`, set it in the inner `iRtn < 0` branch together with the log and `iRet = -1`, and test it right after the inner loop, before the `bChkErr` test, with a `break` out of the outer loop.

Breaking out of the outer loop, rather than only skipping the shape checks and looping again, is deliberate. After a failed read the reader's position is unreliable. Reading on would at best hit the same failure again and at worst resume mid-file and produce a stream of bogus format errors. Stopping also matches the read-failure result documented for headers. The `break` leads to the end of the method, where `m_iDataCnt` is stored and the file is closed, the same as the existing cancel and end-of-file exits. The count stored is the number of polygons that completed before the failure.

I also thought about reusing `bChkErr` for the read failure instead of adding a new flag. That would skip the shape checks, but the outer loop would keep going, and the name would suggest a format error in a record rather than an I/O failure. A separate flag keeps the two meanings apart and lets the read case end the run.

Ending the point loop on end of file stays as it is. The `iRtn == 0` branch still updates the progress bar and breaks, and the shape checks run normally for the last polygon. So a well-formed file goes through exactly the same steps as before: neither new path fires, `iRet` stays 0 and the same errors are logged.

There are a few knock-on effects to keep straight. The returned value can now be -1 after the header for a polygon has been read successfully. So the method's doc comment, which currently mentions only the open and header reads, has to say "any read". The comment at the exit, which lists end of file, a header read error or a cancel as the ways to reach it, needs the point-record read error added. The comment above the point loop already says it reads until end of file, a read failure, or the next header, so it stays true. The one caller in the main flow discards the return value, so only tests that inspect it can see the new -1.

On the format side, note that a record which now fails only on name width still has a valid segment type. Its `iSenbunShubetu` is computed as before but unused, because the point is never added. That has no visible effect. The polygon simply joins the others that are excluded from the shape checks by a format error, so for such a polygon the start/end, round-trip and winding checks no longer appear. That is the intended outcome.

A test should pin the width case directly. A polygon whose header count matches the number of point records, with one point name in the wrong width, must produce the name format error. It must not produce the point-count mismatch, nor any other ポリゴン構成チェック or 筆界点＿筆長狭物図形情報チェック error, for that polygon. Its neighbours must still be checked normally. A companion case with a correct width but a name missing from the point dictionary, when a pnt entry is present, should keep its existing behaviour, since that path already counted the error.

The read failure is harder to provoke from a test file. If the reader can be made to fail on a given record, the test should assert three things. The return is -1. Exactly one read-failure line is logged with no shape errors for the cut-off polygon. `m_iDataCnt` equals the number of polygons before it.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Returns 0 when the pol entry or the file is absent, or when the run completes, and -1
-        /// when the open or a header read fails. Format and shape problems are only logged. On
-        /// completion it also stores the number of polygons that reached the full shape checks.
+        /// when the open or any read, of a header or of a point record, fails. Format and shape
+        /// problems are only logged. On completion it also stores the number of polygons that
+        /// reached the full shape checks; after a read failure that is the count so far.
         /// </summary>
         public static int Check_pol_Exec(ref PROCINFO objProcInfo)
         {
@@ -201,6 +202,10 @@
                 // 項目書式エラー有無
                 bool bChkErr = false;
 
+                // 読込エラー有無
+                // Set when a point record cannot be read; the polygon is then incomplete.
+                bool bReadErr = false;
+
                 // Reads point records until end of file, a read failure, or the next header.
                 while (true)
                 {
@@ -212,6 +217,12 @@
                     }
                     else if (iRtn < 0)
                     {
+                        //ファイルリードエラー
+                        // Reported like a failed header read; the points read so far must not
+                        // reach the shape checks.
+                        LogInfo.LogWrite(LogInfo.InspNo.ファイル存在チェック, LogInfo.ErrorKind.エラー, Extension, 0, "ファイル", LogInfo.ErrMess.ファイルリード異常, "");
+                        iRet = -1;
+                        bReadErr = true;
                         break;
                     }
                     else
@@ -259,6 +270,14 @@
                         }
                     }
 
+                }
+
+                // A read failure leaves this polygon's point lists cut short, and the reader's
+                // position can no longer be trusted, so the polygon is neither checked nor
+                // counted and no further records are read.
+                if (bReadErr)
+                {
+                    break;
                 }
 
                 // bChkErr is set when any point record has a format error; the shape checks are
@@ -345,7 +364,7 @@
             objExecInfo.m_iDataCnt = iDataCnt;
             objProcInfo.m_objExecInfoDic[Extension] = objExecInfo;
 
-            // Reached after end of file, a header read error, or a cancel.
+            // Reached after end of file, a read error on a header or point record, or a cancel.
             objInfoFileInput.Close();
 
             return iRet;
@@ -504,6 +523,8 @@
         /// <summary>
         /// Checks one point record and returns its error count; strTenName is non-empty only for a
         /// usable point, and then objPoint holds its coordinates when a point dictionary is loaded.
+        /// Every rejected point adds to the count, so an empty strTenName always comes with a
+        /// nonzero result and the caller never runs shape checks on a shortened point list.
         /// </summary>
         private static int CheckFudekaiRecord(
             ref PROCINFO objProcInfo,
@@ -543,6 +564,9 @@
             else if (!CheckComFunc.IsZenkaku(items[iCheckNum]))
             {
                 LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点名称", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strKeyItem);
+                // The point is dropped from the lists, so this must count as an error; otherwise
+                // the caller would report a false point-count mismatch.
+                iErrCnt++;
             }
             else
             {
